When a character's template names a skeleton that the crowd library lacks, or names none, no clip is built and the character stays invisible. A missing skin name is easier to live with than a missing body. Let a creator be given, in the inspector or from code, a stand-in skeleton to use in that case. Creators without one must behave as today, and use of the stand-in should be noticeable in the log.

The coroutine gives up as soon as the template's skeletonName is empty or is not a key in the library's skeletons.lookup. It logs "no clip for character", sets IsComplete to true and stops, and the class summary says that RuntimeMovieClip then stays null. That is a sound signal for a library that failed to load, but it is harsh for one bad name in one template: the library is there, it probably holds plenty of usable skeletons, and still the character has nothing to show.

I want the choice of stand-in to belong to the creator component, as an optional name that is empty unless someone sets it. A constant, in the way DefaultSkinName is one, does not fit, because nothing here tells me that any particular skeleton exists in every library. Picking whichever skeleton has id 0 would always find something, but it would put an arbitrary body on screen and change results for everybody. CrowdMovieClipCreator and NpcMovieClipCreator both derive from this class and both go through CreateFor, so a setting on the base serves both, and each instance can name its own. I make it a serialized field with a public property, FallbackSkeletonName, so creators added at run time can be set up as well.

The lookup now has two steps, so I move it into a helper, TryFindSkeleton, and leave the checks on asset and asset.library in the coroutine's condition. The stand-in therefore only helps when the library is really loaded. If the stand-in is itself unknown, the helper returns false and the existing warning and early completion follow. When the stand-in is used, I log a separate warning with the wanted name and the one taken, because otherwise a wrong template would hide behind a plausible figure. The template's skin may well not exist on the stand-in skeleton; the skin choice further on probably ends at the default skin then, which is worth checking in the editor.

Take a template with skeletonName "ogre" and a library that knows only "human". Today TryGetValue fails, the "no clip" warning appears and no clip is made. With FallbackSkeletonName set to "human", the first lookup still fails, the second yields the id of "human", and the coroutine carries on with that id. With the property left unset, the same template ends in the same "no clip" warning as now. A template that names "human" gets its own id on the first lookup and never touches the setting.

The name is read when the skeleton is looked up, so code should set it before asking for a clip; changing it later does not alter a clip that exists. Tests should pin down four cases: own skeleton known, with the stand-in ignored; own skeleton unknown or empty, with a valid stand-in; an unknown stand-in; and none set. The last two must still complete with RuntimeMovieClip null. The class summary needs a sentence about the stand-in too, since it speaks only of the template's skeleton.

@@ -7,12 +7,24 @@
 /// Builds a character's clip from the shared crowd library, with the skeleton and skin its
 /// template names (as the convention's characters do), on a child "Animation" object.
 /// IsComplete turns true once the clip is created, or once creating it failed; RuntimeMovieClip
-/// then stays null.
+/// then stays null. If the library lacks the template's skeleton, FallbackSkeletonName is used
+/// instead when it is set.
 /// </summary>
 public abstract class AbstractCharacterMovieClipCreator : MonoBehaviour
 {
 	private const string AnimationObjectName = "Animation";
 	private const string DefaultSkinName = "default";
+
+	[SerializeField]
+	[Tooltip("Skeleton to use when the library lacks the character's own. Leave empty to build no clip then.")]
+	private string fallbackSkeletonName;
+
+	/// <summary>Read while a clip is being created; a clip that exists already is not changed.</summary>
+	public string FallbackSkeletonName
+	{
+		get { return fallbackSkeletonName; }
+		set { fallbackSkeletonName = value; }
+	}
 
 	public bool IsComplete { get; private set; }
 
@@ -32,6 +44,26 @@
 		StartCoroutine(CreateCoroutine(aCharacter));
 	}
 
+	// Looks up the template's skeleton, then the fallback one. The asset's library must be loaded.
+	private bool TryFindSkeleton(MovieClipAsset aAsset, AbstractCharacter aCharacter, out byte aSkeletonDataId)
+	{
+		aSkeletonDataId = 0;
+		var lookup = aAsset.library.skeletons.lookup;
+
+		if (!string.IsNullOrEmpty(aCharacter.skeletonName) && lookup.TryGetValue(aCharacter.skeletonName, out aSkeletonDataId))
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(fallbackSkeletonName) || !lookup.TryGetValue(fallbackSkeletonName, out aSkeletonDataId))
+		{
+			return false;
+		}
+
+		Debug.LogWarning(string.Format("{0}: no skeleton '{1}' for character {2}, using '{3}'", GetType().Name, aCharacter.skeletonName, aCharacter, fallbackSkeletonName));
+		return true;
+	}
+
 	private IEnumerator CreateCoroutine(AbstractCharacter aCharacter)
 	{
 		RData libraryResource = aCharacter == null ? null : MonoSingleton<ResourceModule>.Instance.Crowd.GetMovieClipResource();
@@ -45,8 +77,7 @@
 		byte skeletonDataId;
 
 		if (asset == null || asset.library == null
-		    || string.IsNullOrEmpty(aCharacter.skeletonName)
-		    || !asset.library.skeletons.lookup.TryGetValue(aCharacter.skeletonName, out skeletonDataId))
+		    || !TryFindSkeleton(asset, aCharacter, out skeletonDataId))
 		{
 			Debug.LogWarning(string.Format("{0}: no clip for character {1}", GetType().Name, aCharacter));
 			IsComplete = true;
